History action metadata does not survive being stored and read back. Line breaks in a value are flattened to spaces, and a key containing an equals sign comes back as `&equals;`. An action that records free text, such as a justification typed over several lines, cannot show it again as entered. Actions should be able to opt in to having keys and values stored so that they read back exactly as given, with a matching choice when reading. Without opting in, both the stored text and the result of reading must stay as they are today.

Metadata is flat text with one `key=value` pair per line, and the writer protects that layout in two ways. It replaces each `\n` in a value with a space, and it replaces each `=` in a key with `&equals;`. The first loses information for good, because nothing in the row says which spaces used to be line breaks. The second loses nothing in itself, but the reader stores `parts[0]` as it stands, so the caller gets the escaped key and has to know about it.

Take the key `a=b` with the value `line one\nline two = done`. Today the writer produces `a&equals;b=line one line two = done`. The reader cuts at the first `=`, so it returns the key `a&equals;b` and the value `line one line two = done`. The equals sign in the value is safe because the split yields at most two parts, but neither the key nor the line break comes back. A Windows line break fares a little worse: `x\r\ny` becomes `x\r y`, with a stray carriage return left inside the value.

I can't simply improve the encoding for everyone. Rows already saved use the present form, and both the authorisation and justification actions write and read through these two methods with a single argument. If the writer began to emit new markers by default, any reader that doesn't expect them would show them as text. If the reader began to decode by default, a caller that looks up an escaped key would stop finding it. So this has to be a choice, made on each side, with today's behaviour as the default.

An optional `keepOriginalText` parameter on both methods does that. The existing one-argument calls compile as they are and take the same path as before. The alternative the class suggests is an overridable property next to `GetMetaData`, but `MetaDataToAssocArray` is static and has no instance to ask, so a property would only cover writing. A parameter with the same name on both methods makes the pairing plain. The compiled signatures do change, so anything built separately against this class needs a rebuild.

For the stored form I stay with the style that `&equals;` already sets and add `&cr;` and `&lf;` for the two line break characters. Keeping them apart matters, because a single marker would turn `\r\n` into `\n` or the reverse. Once such markers can appear in values, though, text that happens to contain `&lf;` would be decoded into a line break nobody typed. The ampersand therefore needs its own form, `&amp;`, and with that every ampersand in the stored text starts a marker.

The order of replacement is what makes this reversible. When writing, the ampersand goes first, so that the ampersands of the other markers aren't escaped a second time. When reading, `&amp;` goes last, so that a decoded ampersand can't join the letters after it and be taken for a marker. The value `R&D &lf;` is written as `R&amp;D &amp;lf;`. On reading, the first three replacements find nothing, and the last gives `R&D &lf;` again.

With the flag set on both sides, the first example is written as `a&equals;b=line one&lf;line two = done` and reads back as the key `a=b` with the line break restored. The equals sign is escaped in keys only. Values don't need it, since the split ends at the first one, and leaving it alone keeps stored values readable to anyone looking at the table. Decoding has to come after that split; doing it earlier would put a bare `=` into the key and move the cut.

Keys get the line break treatment too. In the default branch only `=` is handled in a key, so a key containing `\n` spreads over two lines and can't be read back whole. With the flag, the key goes through the same escaping as the value, which closes that gap for callers who opt in. I leave the default branch as it is there, because changing it would alter what is stored today, and I make its comment say so. Entries with a blank key are still skipped in both modes.

Mixing the modes needs some care. A row written with the flag and read without it shows the markers literally. A row written without the flag and read with it gets its `&equals;` keys restored, which is welcome, but its flattened line breaks remain spaces, and a value that literally contained `&amp;` or `&lf;` would be changed. The row carries no sign of how it was written, so the comments have to state that the flag belongs on both sides. An action that switches over with old rows in the table has to accept this for those rows.

Escaped text is also longer than the original: each ampersand grows from one character to five, and each line feed from one to four. If the metadata column has a length limit, an action storing long text could reach it sooner. That still has to be checked before an existing action starts using the flag.

Tests should pin down both paths. Without the flag, the first example must give exactly the text and the dictionary described above. With it, a round trip should return equal dictionaries for keys containing `=`, `\n` and `&equals;`, and for values containing `\r\n`, a lone `\r`, a lone `\n`, plain ampersands and literal markers such as `&amp;lf;`. Since `AssocArrayToMetadata` is protected, the test needs a small subclass that exposes it.

@@ -2,7 +2,8 @@
  * Base for history actions: a subclass supplies the action type, message text and optional
  * metadata, and Insert hands them to HistoryLog.InsertWithMetaData along with UserID. Metadata is
  * flat key=value text with one pair per line, built by AssocArrayToMetadata and parsed back by
- * MetaDataToAssocArray.
+ * MetaDataToAssocArray. Both take an optional flag that keeps keys and values exactly as given,
+ * line breaks included. Text written with the flag has to be read with it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public string Username { get; protected set; }
         public string Description { get; protected set; }
         public string MetaData { get; protected set; }
+
+        // Markers that stand for special characters in metadata text. They end up in stored rows,
+        // so their spelling must not change.
+        private const string EscapedAmpersand = "&amp;";
+        private const string EscapedEquals = "&equals;";
+        private const string EscapedCarriageReturn = "&cr;";
+        private const string EscapedLineFeed = "&lf;";
 
         public abstract HistoryAction GetAction();
         public abstract string GetMessage();
@@ -36,7 +44,9 @@
             HistoryLog.InsertWithMetaData(action, UserID, msg, meta);
         }
 
-        protected string AssocArrayToMetadata(Dictionary<string,string> data)
+        // keepOriginalText stores keys and values so that MetaDataToAssocArray, called with the same
+        // flag, gives them back unchanged. Without it, line breaks in values are lost.
+        protected string AssocArrayToMetadata(Dictionary<string,string> data, bool keepOriginalText = false)
         {
             // Null or empty input gives null rather than an empty string, so the row's Metadata
             // column stays NULL.
@@ -56,13 +66,23 @@
                 {
                     string key = pair.Key;
                     string value = pair.Value ?? string.Empty;
-                    // A value's newlines become spaces and a key's '=' becomes &equals;, so each
-                    // pair stays on one line and the reader's split at the first '=' ends at the
-                    // key. The key is read back in its escaped form.
-                    if (value.Contains("\n"))
-                        value = value.Replace("\n", " ");
-                    if (key.Contains("="))
-                        key = key.Replace("=", "&equals;");
+                    if (keepOriginalText)
+                    {
+                        // Only the key needs its '=' escaped: the reader splits at the first one,
+                        // so any '=' in the value is safe.
+                        key = EscapeMetaDataText(key).Replace("=", EscapedEquals);
+                        value = EscapeMetaDataText(value);
+                    }
+                    else
+                    {
+                        // A value's newlines become spaces and a key's '=' becomes &equals;, so the
+                        // reader's split at the first '=' ends at the key. The key is read back in
+                        // its escaped form. Newlines in a key are not handled here.
+                        if (value.Contains("\n"))
+                            value = value.Replace("\n", " ");
+                        if (key.Contains("="))
+                            key = key.Replace("=", EscapedEquals);
+                    }
 
                     sb.Append($"{key}={value}");
                     first = false;
@@ -71,7 +91,28 @@
             return sb.ToString();
         }             
 
-        public static Dictionary<string,string> MetaDataToAssocArray(string metaData)
+        private static string EscapeMetaDataText(string text)
+        {
+            // '&' goes first, so the markers added after it are not escaped again.
+            return text
+                .Replace("&", EscapedAmpersand)
+                .Replace("\r", EscapedCarriageReturn)
+                .Replace("\n", EscapedLineFeed);
+        }
+
+        private static string UnescapeMetaDataText(string text)
+        {
+            // '&' comes back last, so a restored '&' is never taken for the start of a marker.
+            return text
+                .Replace(EscapedEquals, "=")
+                .Replace(EscapedCarriageReturn, "\r")
+                .Replace(EscapedLineFeed, "\n")
+                .Replace(EscapedAmpersand, "&");
+        }
+
+        // keepOriginalText is meant for text written with the same flag. Without it, keys and values
+        // are returned as they are stored, markers included.
+        public static Dictionary<string,string> MetaDataToAssocArray(string metaData, bool keepOriginalText = false)
         {
             // Blank input, and any exception while parsing, give an empty dictionary, never null.
             if (string.IsNullOrWhiteSpace(metaData))
@@ -91,6 +132,11 @@
                             // kept: "path=a=b" gives key "path" and value "a=b". A repeated key
                             // keeps its last value.
                             var parts = line.Split(new char[] { '=' }, 2);
+                            if (keepOriginalText)
+                            {
+                                for (int i = 0; i < parts.Length; i++)
+                                    parts[i] = UnescapeMetaDataText(parts[i]);
+                            }
                             if (parts.Length == 2)                            
                                 assoc[parts[0]] = parts[1];                            
                         }
